Let whoever starts an exploration run choose its mission seed. Today a fresh run from the deployment uses the mission's own seed if the mission fixes one, and a random seed otherwise. The dungeon test's new game just goes ahead with whatever seed is already set. Someone who wants to go back to a particular layout, to check a generation problem or tune a mission, has to change mission data or hope for a lucky draw. A chosen seed should win in both cases, and any integer must be accepted. Runs started without one must behave exactly as now.

When a fresh run is built from the deployment, the mission is set first and then the seed is picked from two sources. If `DungeonManager.mission.overrideSeed` is true, `DungeonManager.missionSeed` takes `DungeonManager.mission.seed`. Otherwise it takes `Random.Range(int.MinValue, int.MaxValue)`. The only constructor has no parameters and an empty body, so the code that starts the task has no say in this.

The dungeon test has a related gap. Its new game optionally skips the tutorial and then goes straight to `StartExploration(false)`, without touching the seed. The run therefore gets whatever `DungeonManager.missionSeed` already holds. Something else may well set that value for the test, so I treat it as deliberate and do not replace it with a draw of my own.

What is missing is a third source, the caller. I add a second constructor that takes the seed and stores it on the task. The parameterless constructor stays as it is, which matters because `DungeonManager` starts this task with `new TaskExploInitialize()` through `BlackboxManager.StartCleanTask`. That call compiles as before and leaves the stored seed null, so it still gets either the mission's seed or a random one.

The stored value is an `int?`, not an `int` with a reserved meaning for zero or minus one. The present draw can return zero and negative numbers, so those are legitimate seeds, and a sentinel would make one of them impossible to ask for. `int.MaxValue` is never drawn because the upper bound is exclusive, which makes it look like a free marker. But a mission could still hold it in its own seed, and hiding a rule like that in a number would be easy to trip over later.

The order of precedence needs a decision. I put the caller first, then the mission, then chance. A mission with `overrideSeed` has a default its author picked, whereas a seed passed to this task is an explicit request for this one run. If the mission won, the request would be silently dropped for exactly the missions whose layout somebody may want to compare with an alternative. Anyone who wants the mission's choice respected simply passes no seed.

One alternative is for the caller to write `DungeonManager.missionSeed` before starting the task. That fails for deployment runs, because both present branches assign the field and wipe out the earlier value. Changing `overrideSeed` and `seed` on the mission from outside would work, but it alters mission data to serve a single run, and the change could outlive that run. Handing the value to the task keeps it tied to the run it was meant for.

With three sources, I move the choice into its own method, `SetMissionSeed`, so the precedence reads from top to bottom in one place and `Execute` keeps only the call. The call stays after the `ActionMissionSet` line, because the mission branch still reads `DungeonManager.mission`. The method assigns the field in each branch, just as the present code does, and the draw keeps its bounds. In the test's new game I do not call this method. There I overwrite the seed only when one was requested, since falling through to the mission or a random draw would change what that test gets today.

Some values make this concrete. Take a mission with `overrideSeed` true and a `seed` of 77: a deployment run gets 77 now, and still gets 77 from the parameterless constructor, while a task built with 1234 sets 1234. Take a mission without an override: today the seed is random, and a task built with 0 now sets exactly 0. In the dungeon test, if `missionSeed` already holds 5, a new game keeps 5 when nothing is requested and uses 1234 when that was passed.

A requested seed skips the `Random.Range` call, so Unity's shared random state does not advance at that point. The mission override already has that effect, so it is not a new kind of difference. Whether one seed always yields the same map depends on the map generator, which probably works from this value alone but still has to be checked. Loading a save and the room test do not use the requested seed, and the comment on the new constructor says so, to keep a caller from expecting otherwise.

A test should pin down the precedence: a requested seed beats a mission override, the override beats chance, and a mission without an override still leads to a draw. It should include zero and a negative number as requested seeds, because those would break first if someone replaced the nullable with a sentinel. For the dungeon test, it should check that a new game leaves an existing `missionSeed` alone when nothing is requested and replaces it when a seed is given.

@@ -2,7 +2,8 @@
  * Prepares an exploration run before play starts. Execute sends an active test mode to one of two
  * test setups. Otherwise it either reloads a saved run through TaskExploLoad or builds a fresh run
  * from the ark's current deployment. A fresh run copies troops and canticles into DungeonManager
- * and sets the mission and seed. It then goes through StartExploration, which adds the music step,
+ * and sets the mission and seed. The seed is the one the caller asked for, else the mission's own,
+ * else a random one. The run then goes through StartExploration, which adds the music step,
  * runs Initialize, and either launches the heretek mission or generates the map, starts in its
  * start room and autosaves. Initialize is shared by every path that begins a new run, including
  * the room test's new game.
@@ -30,7 +31,18 @@
 {
 	public class TaskExploInitialize : Task
 	{
+		// The seed the caller asked for, or null to leave the choice to the mission or to chance.
+		// It is nullable because every int, zero and negatives included, is a usable seed.
+		private readonly int? requestedSeed;
+
 		public TaskExploInitialize() { }
+
+		// Starts a new run on a seed chosen by the caller, which wins over the mission's own seed.
+		// Loading a save and the room test do not use it.
+		public TaskExploInitialize(int requestedSeed)
+		{
+			this.requestedSeed = requestedSeed;
+		}
 
 		public override IEnumerator Execute()
 		{
@@ -81,18 +93,8 @@
 				AddAction(new ActionMissionSet(SaveManager.Get().dataArk.currentDeployment.Mission));
 
 				// This reads DungeonManager.mission, so it comes after the mission action is
-				// added; a mission with overrideSeed supplies its own seed, otherwise a random one
-				// is drawn.
-				if (DungeonManager.mission.overrideSeed)
-				{
-					DungeonManager.missionSeed = DungeonManager.mission.seed;
-				}
-				else
-				{
-					// Unity's integer Range excludes its upper bound, so int.MaxValue itself is
-					// never drawn.
-					DungeonManager.missionSeed = Random.Range(int.MinValue, int.MaxValue);
-				}
+				// added.
+				SetMissionSeed();
 
 				yield return StartExploration();
 			}
@@ -138,6 +140,26 @@
 			}
 		}
 
+		// Picks the seed of a run built from the deployment: the caller's seed first, then the seed
+		// of a mission with overrideSeed, and a random one when neither is given.
+		private void SetMissionSeed()
+		{
+			if (requestedSeed.HasValue)
+			{
+				DungeonManager.missionSeed = requestedSeed.Value;
+			}
+			else if (DungeonManager.mission.overrideSeed)
+			{
+				DungeonManager.missionSeed = DungeonManager.mission.seed;
+			}
+			else
+			{
+				// Unity's integer Range excludes its upper bound, so int.MaxValue itself is
+				// never drawn.
+				DungeonManager.missionSeed = Random.Range(int.MinValue, int.MaxValue);
+			}
+		}
+
 		private IEnumerator TestDungeon()
 		{
 			UnityEngine.Shader.SetGlobalColor("MechanicusPrimaryColor", GameplayConfig.marsPrimaryColor);
@@ -156,6 +178,13 @@
 					if (dungeonTest.extraSettings.skipTutorial)
 					{
 						SaveManager.Get().dataArk.SkipTutorial();
+					}
+
+					// Without a requested seed the test keeps the mission seed that is already set;
+					// it neither takes the mission's own nor draws one.
+					if (requestedSeed.HasValue)
+					{
+						DungeonManager.missionSeed = requestedSeed.Value;
 					}
 
 					yield return StartExploration(false);
